Fusing takes one sacrifice at a time, so clearing out a collection means confirming and saving once per item. Players should be able to fuse a whole selection into an item in one step. The confirm screen needs to know beforehand how many cards will arrive, whether they fill the next level and whether a team member loses an item. It should also be able to offer sensible sacrifices. A worn sacrifice must leave its hero, and menus must hear when items or their cards change. Single fusing should keep its result for two different owned items.

I start from FuseItem, because it is the only fusing operation here. It works out the cards for one sacrifice, takes that sacrifice out of Player.Items, marks the player dirty, adds the cards to the target and saves. Nothing in it accepts a selection, so a menu that lets the player tick five items has to call it five times, with five saves.

There are two quieter gaps in the same lines. The first is that FuseItem raises no event at all, although both the item list and the target's collected cards have changed. The second is that it never looks at who wears the sacrifice. EquipItemOnHeroEquip and UnequipItem both ask item.GetHeroEquip() and clear the slot, but FuseItem only removes from the list, so a worn sacrifice stays in the hero's slot after it is gone from the collection. The store calls FuseItem and may well prevent that choice beforehand, which I would still check, but the model should not depend on it.

The missing events are not only a fusing matter. OnHeroCollectedCardsChanged exists for heroes, while items have only OnItemLevelChanged. GiveItemCards adds a new item or more cards and raises just OnCardsAmountChanged, which carries the player and a number but not the item. LevelUpItem uses cards up and then reports only the level. If I add item events for fusing alone, a menu listening to them would miss cards from these other two paths, so OnItemCollectedCardsChanged has to fire in all three, and OnItemListChanged in fusing and when GiveItemCards adds a new item.

For the fuse itself I want the preview and the real operation to share one calculation. PreviewFuse goes through the selection and returns a FuseResult with the accepted sacrifices, the cards passed on, the target's resulting collection, whether that covers the next level, and whether a team member loses something. FuseItems calls PreviewFuse itself and then applies the result. I considered having the caller hand a finished preview back to be applied, but it could be out of date by the time the player confirms, for instance after new cards arrive. Recomputing from the items avoids that.

Rounding is where a bulk version could easily differ from the single one. CardsTransferingFuse gives (cards + 1) / 2, so the order of summing and halving matters. Take a target with 4 collected cards and two sacrifices whose totals are 5 and 7. Under the present lines, two FuseItem calls give 3 and then 4, so the target ends at 11, with two saves and no event. Halving the sum of 12 would give only 6 and leave the target at 10. I therefore round per sacrifice: FuseItems reports 7 cards, ends at 11 and saves once. The comment on CardsTransferingFuse should say that the rounding is per item.

A selection also raises questions that a single argument mostly does not. The same item may be in it twice, the target may be in it, or an item may no longer be owned. Today FuseItem with the target as its own sacrifice removes the target from the list, and an unowned sacrifice still hands over its cards. PreviewFuse skips all three cases, so the number on the confirm screen and the number applied agree. When nothing remains, FuseItems returns without touching the player, raising events or saving.

FuseItem stays, with its signature and void return, and passes its one sacrifice to FuseItems. For two different owned items the cards are the same as today. What a caller can notice is that the slot of a worn sacrifice is emptied, that the events fire, and that fusing an item into itself or using an unowned one does nothing.

Taking an item off its wearer is now needed in a third place, so I move it to a private TakeOffItem that Equip, Unequip and FuseItems use. Equip and Unequip still end in TeamChanged whether or not someone wore the item, just as now. FuseItems raises OnTeamMembersChanged directly instead of calling TeamChanged, because TeamChanged probably saves too and I want one save for the whole fuse.

The order inside FuseItems matters for listeners. Every sacrifice is taken off and removed, and the target's cards are set, before the first event goes out. A handler that reads the player then sees the finished state rather than half of a selection. Iterating the accepted list in the result also makes it safe for a caller to pass Player.Items itself, since the preview has finished reading it before anything is removed.

For offering sacrifices, GetFuseCandidates lists every other item that nobody wears, the one with the fewest cards first. Worn items are left out of the offer but remain allowed in an explicit selection, since the player may really mean it; takesFromTeam is there so the popup can warn about it.

SuggestSacrifices goes one step further and picks just enough candidates for the next level. A plain cheapest-first walk can waste items. Say 10 cards are missing and the candidates total 3, 8 and 30, which pass on 2, 4 and 15. The walk needs all three and overshoots by 11, although the last alone is enough. So a second pass walks back and spares whatever the surplus covers: the 15 stays, the 4 goes back leaving 7, and the 2 goes back as well. Only the 30-card item is suggested.

When all candidates together fall short, the suggestion is empty rather than everything the player has, because giving up the whole collection without an upgrade is a poor default. It is also empty when the item already has its cards. One thing I still need to check is what RequiredCardsForNextLevel returns at the highest level; fillsNextLevel only compares cards and says nothing about gold or a level limit, and its comment should be plain about that.

The caller side stays small. The fuse popup uses CardsTransferingFuse for its label and a test equips an item on the first team member, and both signatures are untouched. GetHeroEquip probably looks the wearer up in the current player's team, so a manager built for some other player would deserve a look before it fuses; the equip methods already rely on the same lookup.

Tests should pin the 5 and 7 example at 11 cards with both sacrifices gone, and the same end state from two single fuses. They should also cover a duplicate, the target itself and an unowned item in the selection, a worn sacrifice leaving its slot empty with OnTeamMembersChanged raised once, and an empty selection raising nothing. For suggestions I would pin the 3, 8 and 30 case and the one that falls short. Finally, a new item from GiveItemCards should raise both item events, while more cards for an owned one should raise only the collected one.

@@ -39,6 +39,34 @@
 			public int gems;
 			public float goldMultiplier = 1f;
 			public List<CardPick> picks = new List<CardPick>();
+		}
+
+		/// <summary>
+		/// What fusing a selection of items does, or would do when it comes from a preview.
+		/// </summary>
+		public class FuseResult
+		{
+			public Item item;
+			/// <summary>
+			/// The items used up; each is owned, named once and not the item itself.
+			/// </summary>
+			public List<Item> sacrifices = new List<Item>();
+			/// <summary>
+			/// Cards passed on to the item by all sacrifices together.
+			/// </summary>
+			public int cards;
+			/// <summary>
+			/// Cards the item holds after the fuse.
+			/// </summary>
+			public int collectedCards;
+			/// <summary>
+			/// The cards suffice for the next level; gold and any level limit are not looked at.
+			/// </summary>
+			public bool fillsNextLevel;
+			/// <summary>
+			/// At least one sacrifice is worn by a team member.
+			/// </summary>
+			public bool takesFromTeam;
 		}
 
 		/// <summary>
@@ -61,6 +89,8 @@
 		public event UnityAction<Player> OnTeamMembersChanged;
 		public event UnityAction<Player, Hero> OnHeroLevelChanged;
 		public event UnityAction<Hero> OnHeroCollectedCardsChanged;
+		public event UnityAction<Player> OnItemListChanged;
+		public event UnityAction<Item> OnItemCollectedCardsChanged;
 		public event UnityAction<Player, Item> OnItemLevelChanged;
 		public event UnityAction<Player, ChestDefinition> OnChestOpening;
 		public event UnityAction<Player, GameEvent> OnGameEventReceived;
@@ -335,7 +365,8 @@
 		private Item GiveItemCards(ItemDefinition definition, int amount)
 		{
 			Item item = Player.OwnedItemWithIdentifier(definition.Identifier);
-			if (item == null)
+			bool isNew = item == null;
+			if (isNew)
 			{
 				item = new Item(definition);
 				item.CollectedCards = amount;
@@ -348,6 +379,10 @@
 				item.CollectedCards += amount;
 			}
 
+			if (OnItemCollectedCardsChanged != null)
+				OnItemCollectedCardsChanged(item);
+			if (isNew && OnItemListChanged != null)
+				OnItemListChanged(Player);
 			if (OnCardsAmountChanged != null)
 				OnCardsAmountChanged(Player, amount);
 			return item;
@@ -379,6 +414,8 @@
 			item.Level++;
 			int experience = item.Level;
 
+			if (OnItemCollectedCardsChanged != null)
+				OnItemCollectedCardsChanged(item);
 			if (OnItemLevelChanged != null)
 				OnItemLevelChanged(Player, item);
 
@@ -400,7 +437,8 @@
 		}
 
 		/// <summary>
-		/// Fusing passes on half of the sacrificed cards, rounded up.
+		/// Fusing passes on half of the sacrificed cards, rounded up for each sacrificed item, so
+		/// fusing a selection gives the same as fusing its items one by one.
 		/// </summary>
 		public int CardsTransferingFuse(int cards)
 		{
@@ -409,31 +447,134 @@
 
 		public void FuseItem(Item item, Item sacrifice)
 		{
-			int cards = CardsTransferingFuse(TotalCardsOfItem(sacrifice));
-			Player.Items.Remove(sacrifice);
+			FuseItems(item, new[] { sacrifice });
+		}
+
+		/// <summary>
+		/// Fuses all sacrifices into the item at once. Worn sacrifices leave their hero first; the
+		/// events fire when everything is done. Nothing happens when no sacrifice is usable.
+		/// </summary>
+		public FuseResult FuseItems(Item item, IEnumerable<Item> sacrifices)
+		{
+			FuseResult result = PreviewFuse(item, sacrifices);
+			if (result.sacrifices.Count == 0)
+			{
+				return result;
+			}
+			foreach (var sacrifice in result.sacrifices)
+			{
+				TakeOffItem(sacrifice);
+				Player.Items.Remove(sacrifice);
+			}
+			item.CollectedCards = result.collectedCards;
 			Player.SetDirty();
-			item.CollectedCards += cards;
-			Save();
+
+			if (OnItemCollectedCardsChanged != null)
+				OnItemCollectedCardsChanged(item);
+			if (OnItemListChanged != null)
+				OnItemListChanged(Player);
+			if (result.takesFromTeam && OnTeamMembersChanged != null)
+				OnTeamMembersChanged(Player);
+			Save();
+			return result;
+		}
+
+		/// <summary>
+		/// Tells what FuseItems would do, without changing anything. The item itself, repeated
+		/// items and items that are not owned are left out of the sacrifices.
+		/// </summary>
+		public FuseResult PreviewFuse(Item item, IEnumerable<Item> sacrifices)
+		{
+			var result = new FuseResult { item = item };
+			foreach (var sacrifice in sacrifices)
+			{
+				if (sacrifice == item || result.sacrifices.Contains(sacrifice) || !Player.Items.Contains(sacrifice))
+					continue;
+				result.sacrifices.Add(sacrifice);
+				result.cards += CardsTransferingFuse(TotalCardsOfItem(sacrifice));
+				result.takesFromTeam |= sacrifice.GetHeroEquip() != null;
+			}
+			result.collectedCards = item.CollectedCards + result.cards;
+			result.fillsNextLevel = result.collectedCards >= item.RequiredCardsForNextLevel;
+			return result;
+		}
+
+		/// <summary>
+		/// Items that can be fused into the given one without touching the team, the one with the
+		/// fewest cards first.
+		/// </summary>
+		public List<Item> GetFuseCandidates(Item item)
+		{
+			var candidates = new List<Item>();
+			foreach (var other in Player.Items)
+			{
+				if (other != item && other.GetHeroEquip() == null)
+					candidates.Add(other);
+			}
+			candidates.Sort((a, b) => TotalCardsOfItem(a).CompareTo(TotalCardsOfItem(b)));
+			return candidates;
+		}
+
+		/// <summary>
+		/// Candidates that together fill the cards for the next level. Empty when the item has the
+		/// cards already, or when all candidates fall short, so that nothing is offered up without
+		/// an upgrade in return.
+		/// </summary>
+		public List<Item> SuggestSacrifices(Item item)
+		{
+			var picked = new List<Item>();
+			int missing = item.RequiredCardsForNextLevel - item.CollectedCards;
+			foreach (var candidate in GetFuseCandidates(item))
+			{
+				if (missing <= 0)
+					break;
+				picked.Add(candidate);
+				missing -= CardsTransferingFuse(TotalCardsOfItem(candidate));
+			}
+			if (missing > 0)
+			{
+				picked.Clear();
+				return picked;
+			}
+
+			// A big last pick can make earlier ones needless; spare those the surplus covers.
+			int surplus = -missing;
+			for (int i = picked.Count - 1; i >= 0; i--)
+			{
+				int cards = CardsTransferingFuse(TotalCardsOfItem(picked[i]));
+				if (cards <= surplus)
+				{
+					surplus -= cards;
+					picked.RemoveAt(i);
+				}
+			}
+			return picked;
 		}
 
 		/// <summary>
 		/// An item is worn by one hero at a time, so it leaves any other member first.
 		/// </summary>
 		public void EquipItemOnHeroEquip(Item item, HeroEquip heroEquip)
+		{
+			TakeOffItem(item);
+			heroEquip.EquippedItem = item;
+			TeamChanged();
+		}
+
+		public void UnequipItem(Item item)
+		{
+			TakeOffItem(item);
+			TeamChanged();
+		}
+
+		/// <summary>
+		/// Empties the slot of the item's wearer, if any; the caller tells about the team change.
+		/// </summary>
+		private void TakeOffItem(Item item)
 		{
 			HeroEquip wearer = item.GetHeroEquip();
 			if (wearer != null)
 				wearer.EquippedItem = null;
-			heroEquip.EquippedItem = item;
-			TeamChanged();
-		}
-
-		public void UnequipItem(Item item)
-		{
-			HeroEquip wearer = item.GetHeroEquip();
-			if (wearer != null)
-				wearer.EquippedItem = null;
-			TeamChanged();
 		}
 
 		/// <summary>
